Pointing an already bound skill item at a second GameObject leaves it half switched. Any container or image that was read before the switch still belongs to the first object, while those not yet read come from the second. Code that reuses one item for several objects can therefore change icons or visibility on the wrong one without any error. After a successful SetObjUI or Create, all six properties should give the components of the object just supplied. Lookups should stay lazy, and a null object should still be logged and leave the current binding alone.

The six properties all follow one pattern: test a private backing field against null, look the component up from m_uiTrans if the field is empty, then return the field. That is sound as long as m_uiTrans never changes. SetObjUI is a public method that changes it, though, and nothing there touches the backing fields. The comment in that method even says that fields already filled stay bound to components of the earlier object.

The result is worse than a plain stale reference, because it depends on what happened to be read. Take an item bound to object A, where a caller reads cont_putongji and nothing else. The field now holds the component at A's "putongji" child. The caller then passes object B to SetObjUI, so m_objUI and m_uiTrans refer to B. Reading cont_putongji finds a non-null field and returns A's container. Reading cont_dazhao for the first time finds an empty field and returns B's container. One instance is now spread over two objects.

The images can split from their containers in the same way, since each image is cached apart from its container. If img_sk_wukong_jn04_size65 is read under A and cont_dazhao is not, then after the switch to B the container comes from B and the image inside it still comes from A. Setting a sprite through the property would alter A's icon, while showing or hiding the container would act on B. Nothing is logged, because every lookup succeeded when it was made.

The fault may also come and go. If A has been destroyed by the time of the second read, Unity's overloaded null comparison would probably report the old component as null, and the getter would look it up again from B. So the error shows mainly when the first object is still alive, which is exactly what happens when one item serves several live objects or pooled ones. I don't want correctness to rest on whether the earlier object has been destroyed.

The cached components are only valid for the transform they were found under, so they should have the same lifetime as that transform. The obvious small remedy is to set all six fields to null inside SetObjUI. It would work today, but it adds a second list that has to match the field declarations for good. With names as close as img_sk_wukong_jn01_size65 and img_sk_wukong_jn01_size65_1, a missed line is easy to make and hard to spot, and it would bring back this same silent fault for one property.

I prefer to keep the six references in one small private holder, BoundParts, and have SetObjUI replace the holder whenever it accepts an object. The getters keep their shape and only read and write through _parts. A binding added later has to be declared somewhere, and declared in the holder it is dropped on a rebind with no further step. The price is one small allocation per bind, which is minor next to the component lookups that follow.

I also consider resolving all six components at once inside SetObjUI. That would remove the stale state too, but it would move the lookup cost to bind time and search for children that a given caller may never read. Lookup on first read is how the class works now, and it can stay that way. Another option is to remember in each getter which transform a component came from, but that means six extra fields and a longer condition in every property for the same outcome.

Order inside SetObjUI matters little, but I put the new holder after the assignment to m_uiTrans, so the method first settles the new root and then discards what belonged to the old one. Nothing reads a property between those two statements. The holder is also created in its field initialiser, so _parts is never null and the getters need no further check. A property read before any bind still goes to m_uiTrans, as it does now.

The null branch stays as it is. Passing null logs "SetObjUI objUI == null" and changes neither m_objUI nor m_uiTrans, so the parts already found are still right for the current root and must survive. That is why the replacement sits inside the accepting branch and not at the top of the method. Clearing them first would do no real harm, but it would force new lookups after a call that was refused.

Passing the same object again is the other case to settle. I could compare the new transform with the current one and keep the holder if they match. I choose not to. Dropping the parts every time gives one simple rule, and it also picks up children that were replaced or rearranged under the same root since the first read. The only visible cost is that the next read of each property performs its lookup again.

For callers, the names, types and paths of the six properties stay the same, and the signature of SetObjUI does not change. I know that UGUI_Common_itemDetail_skillItem derives from this class and overrides SetObjUI with a call to the base method, so it gets the corrected behaviour without any change of its own. Whatever it reads after that call comes from the new object. The backing fields are private, so no derived class can depend on them by name. The opening comment should also say that the first read is counted from each bind.

A test should build two objects that each have the three children and their images, bind to the first, read all six properties, bind to the second and check that each property now returns the second object's component. Reading all six first is essential, since an unread property already works. A further case should pass null after a read and check that the same component is still returned. Under the present lines the first case gives six components of the first object, and under the new ones six of the second.

@@ -1,6 +1,7 @@
 /*
  * Binds three container groups, putongji, dazhao and beidong, each with one image child, under a
- * GameObject supplied to Create. Every property resolves on first read. Unlike the sibling section
+ * GameObject supplied to Create. Every property resolves on its first read after each bind, so
+ * binding another object drops what was found under the earlier one. Unlike the sibling section
  * classes it has no text, button or click handler, and OnCreate just returns true. Create must
  * run, or SetObjUI be called, before any property is read, because every lookup starts from
  * m_uiTrans.
@@ -20,81 +21,82 @@
         {
             get
             {
-                if (_cont_putongji == null)
+                if (_parts.cont_putongji == null)
                 {
-                    _cont_putongji = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("putongji");
+                    _parts.cont_putongji = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("putongji");
                 }
-                return _cont_putongji;
+                return _parts.cont_putongji;
             }
         }
         public UEGUI.UEImage img_sk_wukong_jn01_size65
         {
             get
             {
-                if (_img_sk_wukong_jn01_size65 == null)
+                if (_parts.img_sk_wukong_jn01_size65 == null)
                 {
                     // Image paths repeat their container's name as the first segment, but the
                     // container and the image are looked up and cached separately.
-                    _img_sk_wukong_jn01_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("putongji/sk_wukong_jn01_size65");
+                    _parts.img_sk_wukong_jn01_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("putongji/sk_wukong_jn01_size65");
                 }
-                return _img_sk_wukong_jn01_size65;
+                return _parts.img_sk_wukong_jn01_size65;
             }
         }
         public UEGUI.UEContainer cont_dazhao
         {
             get
             {
-                if (_cont_dazhao == null)
+                if (_parts.cont_dazhao == null)
                 {
-                    _cont_dazhao = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("dazhao");
+                    _parts.cont_dazhao = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("dazhao");
                 }
-                return _cont_dazhao;
+                return _parts.cont_dazhao;
             }
         }
         public UEGUI.UEImage img_sk_wukong_jn04_size65
         {
             get
             {
-                if (_img_sk_wukong_jn04_size65 == null)
+                if (_parts.img_sk_wukong_jn04_size65 == null)
                 {
                     // Only the dazhao image has a jn04 leaf; the other two images share jn01.
-                    _img_sk_wukong_jn04_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("dazhao/sk_wukong_jn04_size65");
+                    _parts.img_sk_wukong_jn04_size65 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("dazhao/sk_wukong_jn04_size65");
                 }
-                return _img_sk_wukong_jn04_size65;
+                return _parts.img_sk_wukong_jn04_size65;
             }
         }
         public UEGUI.UEContainer cont_beidong
         {
             get
             {
-                if (_cont_beidong == null)
+                if (_parts.cont_beidong == null)
                 {
-                    _cont_beidong = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("beidong");
+                    _parts.cont_beidong = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("beidong");
                 }
-                return _cont_beidong;
+                return _parts.cont_beidong;
             }
         }
         public UEGUI.UEImage img_sk_wukong_jn01_size65_1
         {
             get
             {
-                if (_img_sk_wukong_jn01_size65_1 == null)
+                if (_parts.img_sk_wukong_jn01_size65_1 == null)
                 {
                     // Same leaf as img_sk_wukong_jn01_size65, distinguished by the beidong parent;
                     // the _1 suffix marks the second binding.
-                    _img_sk_wukong_jn01_size65_1 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("beidong/sk_wukong_jn01_size65");
+                    _parts.img_sk_wukong_jn01_size65_1 = m_uiTrans.FindUEComponent<UEGUI.UEImage>("beidong/sk_wukong_jn01_size65");
                 }
-                return _img_sk_wukong_jn01_size65_1;
+                return _parts.img_sk_wukong_jn01_size65_1;
             }
         }
         public virtual void SetObjUI(UnityEngine.GameObject objUI)
         {
             if (objUI != null)
             {
-                // Rebinding to another object replaces the transform, but backing fields already
-                // filled stay bound to components of the earlier object.
+                // Components found so far belong to the earlier transform, so they are dropped
+                // together with it and looked up again on the next read.
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                _parts = new BoundParts();
             }
             else
             {
@@ -111,11 +113,17 @@
             // Performs no lookups, so no node is resolved at creation time.
             return true;
         }
-        UEGUI.UEContainer _cont_putongji;
-        UEGUI.UEImage _img_sk_wukong_jn01_size65;
-        UEGUI.UEContainer _cont_dazhao;
-        UEGUI.UEImage _img_sk_wukong_jn04_size65;
-        UEGUI.UEContainer _cont_beidong;
-        UEGUI.UEImage _img_sk_wukong_jn01_size65_1;
+        // Components found under the current m_uiTrans. SetObjUI replaces the whole holder, so a
+        // component declared here can not outlive the object it was found under.
+        sealed class BoundParts
+        {
+            public UEGUI.UEContainer cont_putongji;
+            public UEGUI.UEImage img_sk_wukong_jn01_size65;
+            public UEGUI.UEContainer cont_dazhao;
+            public UEGUI.UEImage img_sk_wukong_jn04_size65;
+            public UEGUI.UEContainer cont_beidong;
+            public UEGUI.UEImage img_sk_wukong_jn01_size65_1;
+        }
+        BoundParts _parts = new BoundParts();
     }
 }
